Scene changes load the next scene in one blocking step while the screen is black. The whole game stalls for as long as the load takes. The tidy-up that follows is then started by a fixed 0.01 s wait rather than by the load actually being finished.

Scene changes should load in the background behind the opaque overlay. The restore, the one-shot callback and the fade-out should begin only once Unity reports the new scene as loaded. If a scene name cannot be loaded, the overlay and input should still recover instead of staying black.

Today ChangeScene fades the overlay in over 0.5 s. In the fade's OnComplete it completes and kills all tweens, then calls SceneManager.LoadScene(newscene). Right after that it builds a DOTween sequence. The sequence waits 0.01 s, clears the active taunt, optionally restores a save, clears SceneChangeOngoing and runs the one-shot action. It then holds for 0.7 s, fades the overlay out over 0.5 s, and finally unblocks raycasts and resets MusicIsLowered.

The weakness is in how the load and the follow-up are tied together. LoadScene does all of its work on the main thread, so every loading frame is a stall. That is tolerable for a small scene and ugly for a large one such as the battle or map scenes, which probably carry the most content. The follow-up is not triggered by the load at all. It is a timer that happens to fire after the load because the loading frame has a huge deltaTime. The comment beside it says as much: the 0.01 s wait exists so the callback runs "after the load has taken effect". That is an inference from timing, not a signal from Unity.

Unity already provides the signal. SceneManager.LoadSceneAsync returns an AsyncOperation whose completed event fires once the scene is loaded and activated. I will start the load with LoadSceneAsync and hang the whole post-load sequence on completed. That sequence is the tidy-up, the save restore, the one-shot action and the fade-out. To keep ChangeScene readable, the sequence moves into a private FinishSceneChange(bool LoadGame), which both the normal path and the failure path can call.

I keep the 0.01 s interval at the front of that sequence, but its meaning changes. completed fires once the scene is activated, when its objects have had Awake and OnEnable but probably not yet Start. SaveManager.instance.LoadGame(false) and the AfterSwitchAction very likely expect the new scene's managers to be fully started, since one caller passes PromoFeatures.instance.TogglePromoPanel. A tiny wait driven by DOTween's update loop puts the callback at least one frame later, after Start, just as today. I rewrite the comment on it to say that.

The other ordering the code relies on stays as it is. CompleteAll and KillAll still run before the load begins, so the old scene's pending callbacks run and its tweens die. The new sequence is still created after KillAll, only later now, so it survives too.

There is one genuinely new case. LoadScene with an unknown scene name only logs an error. The old sequence then ran anyway, the overlay faded back to the current scene and input came back. LoadSceneAsync probably returns null in that situation, and subscribing to completed would throw inside the tween callback. The overlay would then stay black with raycasts blocked and SceneChangeOngoing stuck at true. I handle a null operation by calling FinishSceneChange straight away, which matches the old recovery. If the operation has already completed by the time the handler is attached, Unity invokes the handler immediately, so no second case is needed there.

Here are two examples. For ChangeScene("Map", true) from the main menu, the old path loads Map in one stalled frame. About 0.01 s of tween time later it restores the save, then holds 0.7 s and fades out. The new path loads Map over as many frames as it needs while the old scene keeps rendering under the black overlay. When completed fires, it waits 0.01 s, restores the save, holds 0.7 s and fades out over 0.5 s, so the restore is tied to the real end of the load. For ChangeScene("Missing"), the old path logs an error and the sequence still fades back. The new path gets a null operation and runs the same finishing sequence at once.

During a background load the old scene keeps updating. Input stays out because SceneChangeOngoing remains true until the finishing callback, PlayerInputReceiver checks that flag, and the overlay keeps blocking raycasts. MapSceneManager probably polls the same flag and so waits naturally. Tweens that old-scene scripts might start during the load would target objects about to be destroyed. DOTween's safe mode probably absorbs those, but that still has to be checked.

A test should cover four things. Loading Map with LoadGame set must restore the save only after Map's managers have started. A registered AfterSwitchAction must run exactly once and be cleared. SceneChangeOngoing must stay true for the whole load. An unknown scene name must still end with alpha 0, raycasts unblocked and MusicIsLowered false. The header comment changes to describe the background load.

@@ -1,8 +1,9 @@
 /*
  * Runs a fade-to-black scene change that blocks input and fades the music while the overlay fades
- * in, then loads the scene. A short sequence after the load tidies up, can restore a save, runs a
- * one-shot callback and fades back out before input is unblocked. Awake keeps the first instance
- * as the shared one and destroys later copies.
+ * in, then loads the scene in the background behind the opaque overlay. Once the load has
+ * finished, a short sequence tidies up, can restore a save, runs a one-shot callback and fades
+ * back out before input is unblocked. Awake keeps the first instance as the shared one and
+ * destroys later copies.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,25 +55,41 @@
             // returning its text to the pool, still run.
             DOTween.CompleteAll();
             DOTween.KillAll();
-            SceneManager.LoadScene(newscene);
 
-            // This sequence is created after KillAll so it survives, and the 0.01 s wait runs the
-            // callback after the load has taken effect.
-            DOTween.Sequence().AppendInterval(0.01f).AppendCallback(() =>
+            // The scene loads in the background behind the opaque overlay, and the rest of the
+            // change only starts once Unity reports the load as finished.
+            AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(newscene);
+            if (sceneLoad == null)
             {
-                TextTaunts.instance.ClearActiveTaunt();
-                // The scene is already loaded here; a reload would replace the node the load restores.
-                if (LoadGame) { SaveManager.instance.LoadGame(false); }
-                SceneChangeOngoing = false;
-                if (AfterSwitchAction != null) { AfterSwitchAction(); AfterSwitchAction = null; }
-            }).AppendInterval(0.7f).Append(TransitionAlpha.DOFade(0, 0.5f)).OnComplete(() => 
+                // The scene could not be loaded; finish anyway so the overlay and input recover.
+                FinishSceneChange(LoadGame);
+                return;
+            }
+            sceneLoad.completed += delegate (AsyncOperation operation)
             {
-                TransitionAlpha.alpha = 0;
-                TransitionImage.raycastTarget = false;
-                TransitionAlpha.blocksRaycasts = false;
-                AudioManager.instance.MusicIsLowered = false;
-            });
+                FinishSceneChange(LoadGame);
+            };
         });
         AudioManager.instance.PlayEffect("TransitionIn");
     }
+
+    private void FinishSceneChange(bool LoadGame)
+    {
+        // This sequence is created after KillAll so it survives, and the 0.01 s wait lets the new
+        // scene's objects finish starting before the callback runs.
+        DOTween.Sequence().AppendInterval(0.01f).AppendCallback(() =>
+        {
+            TextTaunts.instance.ClearActiveTaunt();
+            // The scene is already loaded here; a reload would replace the node the load restores.
+            if (LoadGame) { SaveManager.instance.LoadGame(false); }
+            SceneChangeOngoing = false;
+            if (AfterSwitchAction != null) { AfterSwitchAction(); AfterSwitchAction = null; }
+        }).AppendInterval(0.7f).Append(TransitionAlpha.DOFade(0, 0.5f)).OnComplete(() =>
+        {
+            TransitionAlpha.alpha = 0;
+            TransitionImage.raycastTarget = false;
+            TransitionAlpha.blocksRaycasts = false;
+            AudioManager.instance.MusicIsLowered = false;
+        });
+    }
 }
